The iron intake control takes LdKongWeight and LdMaoWeight but never works out IronWeight from them, so that figure has to be subtracted by hand or filled in by the host, and it goes stale when either weight is corrected. A host form should be able to opt in, in code or in the forms designer, to having IronWeight follow the two weights as entries are committed. IronWeight should be blank when either weight is missing or unreadable, or when LdMaoWeight is below LdKongWeight. Hosts that do not opt in must see no change.

The grid in this control has one cell event hooked up next to its size and tab index, CellChange, and the handler behind it acts on a single column key, "LdMaoWeight". What I see there is checking of an entry, ending in a message box when the input format is wrong. Nothing in it looks at LdKongWeight or writes to IronWeight, so the three figures are independent as far as this control is concerned. If LdMaoWeight is corrected after IronWeight has been filled in, the old IronWeight simply stays next to the new figure.

The value is plain arithmetic, LdMaoWeight minus LdKongWeight, and both inputs sit in the same row. That makes the control the natural owner of the rule, since any host would otherwise repeat it. It must not become automatic for everyone, though. The form frmMixmIron creates this control with its parameterless constructor, and it may well fill IronWeight itself. So I make this a boolean property, AutoIronWeight, which starts as false, and leave the constructor alone. With the property off, the new handler returns before it reads or writes any cell.

The obvious place to put the calculation is the existing CellChange handler, but I decide against it. CellChange fires while the user is still typing, so entering 180 would produce results for 1 and 18 on the way. Those intermediate values are meaningless, and with an LdKongWeight of 70 they would blank IronWeight until the last digit arrives. AfterCellUpdate fires once a value has been committed to the cell, which is the moment at which the result means something. It also fires when code assigns a cell's Value through the grid, so a host that fills the weights that way gets the result too.

Reading the inputs follows from that choice. I take the cell's Value rather than its Text, because Text can still reflect the editor's contents while the cell is being edited. The LdMaoWeight check probably clears a rejected entry during editing, and if I read Text at that point I might calculate from the figure that has just been refused. Converting Value to a string also turns null and DBNull into an empty string, which then fails to parse like any other blank entry.

I parse to decimal instead of double. These are typed decimal figures that get subtracted and shown straight back to the user, and binary floating point can leave a long tail of digits after a subtraction such as 180.3 minus 70.1. Decimal gives exactly 110.2. Parsing uses the current culture, as is usual for what a user types into a form. One consequence is that exponent notation does not parse and leads to a blank result, which I accept for a weight field.

Take a row where LdKongWeight is 70.1 and the user commits 180.3 in LdMaoWeight. Today IronWeight keeps whatever it held before, blank or stale. With the property on it becomes 110.2. If the user then corrects LdKongWeight to 72, it becomes 108.3 without anyone touching LdMaoWeight again. With the property off, both steps leave IronWeight exactly as it is now.

The awkward case is a pair that gives no usable answer. If one weight is empty or is not a number, or LdMaoWeight is smaller than LdKongWeight, I write an empty string. Keeping the previous result would be worse, because it would look like a valid figure for weights it no longer matches. So 60 against 70.1 gives a blank, not -10.1. Equal weights give zero, which is a legitimate answer. I add no message box for these cases, since the first weight of a new row always arrives without its partner and a prompt there would only be a nuisance.

Writing IronWeight from inside AfterCellUpdate raises the same event again for that cell. The handler only responds to the LdKongWeight and LdMaoWeight keys, so the nested call falls through and there is no loop. As the same keys are now needed in more than one place, I hold them in private constants, and the existing LdMaoWeight comparison uses one of them with the same string value, so its branch is entered for the same column as before.

Switching the property on does not recalculate rows that are already there. A host may have loaded a row with an IronWeight but no separate weights, and recalculating at that moment would wipe a good figure. The option takes effect from the next committed weight. The default value attribute matches the initial false, so the forms designer has no need to write the setting out for hosts that leave it alone. Since the grid is a public field, a host that binds it to something else should still check that its IronWeight column accepts text.

A test should commit the two weights in either order and expect the same IronWeight, then clear one and expect a blank. It should also cover LdMaoWeight below LdKongWeight, equal weights, and text that is not a number. The check that matters most for existing hosts is the default: with the property untouched, put a value in IronWeight, change both weights, and confirm that the value survives. One more run should commit an LdMaoWeight that the existing check rejects and confirm that IronWeight does not end up based on it.

@@ -375,6 +375,7 @@
             this.ultraGrid1.Size = new System.Drawing.Size(840, 247);
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.CellChange += new CellEventHandler(this.ultraGrid1_CellChange);
+            this.ultraGrid1.AfterCellUpdate += new CellEventHandler(this.ultraGrid1_AfterCellUpdate);
             // 
             // ultraDataSource1
             // 
@@ -422,6 +423,12 @@
         public UltraGrid ultraGrid1;
         public UltraDataSource ultraDataSource1;
 
+        private const string c_kongWeightKey = "LdKongWeight";
+        private const string c_maoWeightKey = "LdMaoWeight";
+        private const string c_ironWeightKey = "IronWeight";
+
+        private bool m_autoIronWeight = false;
+
         public Image m_imageDefault = null;
         public ucHtInIron()
         {
@@ -430,6 +437,18 @@
             Core.IxvoZa.Client.Comm.CStaticMethod.SetUltraGridStyle(this.ultraGrid1, 2);
         }
 
+        /// <summary>
+        /// 铁包空重或铁包毛重提交后，是否自动计算铁水净重，默认不计算
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("铁包空重或铁包毛重提交后，是否自动计算铁水净重")]
+        public bool AutoIronWeight
+        {
+            get { return m_autoIronWeight; }
+            set { m_autoIronWeight = value; }
+        }
+
         private void ucHtInIron_Load(object sender, EventArgs e)
         {
             ultraDataSource1.Rows.Add(new object[]{ 
@@ -457,7 +476,7 @@
 
         private void ultraGrid1_CellChange(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "LdMaoWeight")
+            if (e.Cell.Column.Key == c_maoWeightKey)
             {
                  try
                 {
@@ -474,6 +493,42 @@
             }
         }
 
+        private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (!m_autoIronWeight)
+            {
+                return;
+            }
+
+            string key = e.Cell.Column.Key;
+            if (key == c_kongWeightKey || key == c_maoWeightKey)
+            {
+                UpdateIronWeight(e.Cell.Row);
+            }
+        }
+
+        private void UpdateIronWeight(UltraGridRow row)
+        {
+            decimal kongWeight;
+            decimal maoWeight;
+            string ironWeight = "";
+
+            // 缺少重量、格式不正确或毛重小于空重时，净重置空
+            if (TryReadWeight(row, c_kongWeightKey, out kongWeight)
+                && TryReadWeight(row, c_maoWeightKey, out maoWeight)
+                && maoWeight >= kongWeight)
+            {
+                ironWeight = (maoWeight - kongWeight).ToString();
+            }
+
+            row.Cells[c_ironWeightKey].Value = ironWeight;
+        }
+
+        private static bool TryReadWeight(UltraGridRow row, string key, out decimal weight)
+        {
+            return decimal.TryParse(Convert.ToString(row.Cells[key].Value), out weight);
+        }
+
 
 
     }
